Clearing a house of all decors adds a default wall or floor for every removed decor of that kind, so a house with several walls in use can end up with several default walls. Each affected wall or floor type should get its default back exactly once.

The clear-all handler copies the decors in use into decorsInUseList and goes through them one at a time. For each removed decor it looks up the template, and if the type is a wall or floor it calls AddDefaultBySlot straight away. That call is tied to the decor, while its argument is the decorType. Nothing remembers that a type has already been served, so the number of defaults requested follows the number of decors removed. The per-slot entries are collections that get flattened with AddRange, so more than one decor of a type is something this data allows.

Take two removable decors whose templates both have the wall type. Today the first removal requests a default wall and the second requests another, so two requests go out for one type. With the change, the first puts its template in a list, the second finds that type already there, and one request follows after the loop. With one removable wall and one removable floor, the total is two requests both today and afterwards, one per type.

I want to hold the defaults back until the loop is done instead of adding one at the first removal and skipping later ones. At the first removal another wall may still be in use, and AddDefaultBySlot may treat an occupied slot differently; that would have to be checked. Today the last request for a type always comes after its last removal, and waiting keeps that property. The visible difference is order: defaults now arrive after all decor removals rather than between them. Remembering templates and comparing their decorType is enough, and the list stays tiny because it holds at most one entry per wall or floor type.

Decors without a template, and types that are neither wall nor floor, still lead to no default. A house where no wall or floor is removed leaves the list empty, so nothing is added. The opening comment promises a default for each wall or floor removed, which stops being true and has to be reworded. A test should pin down two removable walls giving a single default wall, a wall plus a floor giving one default each, and ordinary furniture giving none.

@@ -1,7 +1,8 @@
 /*
  * Clears one house of every removable decor and pet. Decors are first copied out of the per-slot
- * collections, then removed one by one through the context, and a default is added back for each
- * wall or floor removed. Pets are removed by walking the unit list from its end.
+ * collections, then removed one by one through the context. After that one default is added back
+ * for each wall or floor type that lost a decor. Pets are removed by walking the unit list from
+ * its end.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -34,6 +35,8 @@
                 decorsInUseList.AddRange(decorsInUse);
             }
 
+            // Holds one template per wall or floor type that lost a decor, however many it lost.
+            var clearedTemplates = new System.Collections.Generic.List<HouseDecorTemplate>();
             foreach (var houseDecor in decorsInUseList)
             {
                 // Null entries and decors whose isCanRemove is false stay in place.
@@ -45,9 +48,15 @@
                 var decorTemplate = HouseDecorTemplate.GetById(houseDecor.templateId);
                 // Only wall and floor types get a default re-added for their slot; for example,
                 // removing a custom wall adds the default wall back.
-                if(decorTemplate != null && HouseViewUtil.IsWallOrFloor(decorTemplate.decorType))
-                    context.AddDefaultBySlot(house, decorTemplate.decorType);
+                if(decorTemplate != null && HouseViewUtil.IsWallOrFloor(decorTemplate.decorType)
+                    && clearedTemplates.Exists(cleared => cleared.decorType == decorTemplate.decorType) == false)
+                    clearedTemplates.Add(decorTemplate);
             }
+
+            // Defaults wait until every removal is done, so each type gets its default only once.
+            foreach (var clearedTemplate in clearedTemplates)
+                context.AddDefaultBySlot(house, clearedTemplate.decorType);
+
             // Walking backward keeps the indexes of not-yet-visited units valid if RemoveHousePet
             // takes the unit out of houseUnits.
             for (var i = house.houseUnits.Count - 1; i >= 0; i--)
